The scroll list proxy keeps one cache that each successful reply overwrites, whichever scroll type was asked for. A screen that finds its list empty cannot tell whether the character owns no such scrolls, nothing has arrived yet, or the last reply answered another screen's request. Readers should be able to ask whether the cached contents answer a successful request for a given scroll type, and to fetch the list for a type without choosing the matching property by hand. Existing properties, the request call and what goes to the server must stay as they are.

The proxy holds three lists, one each for equip, craft and fuse scrolls, and all three start out as empty `List` objects. `RequestCharaScrollList` takes an `EScrollType`, sends it as text in `scroll_type`, and then the type is gone: `OnOk` receives only `msgId`, `obj` and `userObj`. Whatever comes back is sorted into the three lists, and nothing records which question the reply answers.

That matters because `UpdateScrollList` clears every list on every successful reply. The enchant, compound and fuse screens each request their own type and then read the matching property, and they probably reach the same proxy instance through the player. If the server returns only the requested type, which the field suggests but which I cannot confirm from here, a fuse request empties the equip list even though the character still owns equip scrolls.

Take a concrete case. The equip screen's reply holds three equip scrolls, so `CharaEquipScrollList` has a count of 3. Then the fuse screen's reply holds two fuse scrolls. Under the present lines the equip count is 0 and the fuse count is 2. A count of 0 is also what a fresh proxy gives, and what a character with no equip scrolls gives, so three different situations look identical to a reader.

I want the proxy to remember the type behind the contents it currently holds. A nullable `EScrollType` field fits: null means that no successful reply has been stored yet, and otherwise it is the type of the request that was answered. `IsCharaScrollListLoaded` compares that field with the type the reader cares about. In the case above it returns true for `EST_EQUIP` after the first reply; after the second it returns true for `EST_FUSE` and false for `EST_EQUIP`. The counts themselves come out exactly as before.

The tempting shortcut is to store the type in `RequestCharaScrollList` when the command is posted. That is wrong as soon as two requests overlap: an equip request followed at once by a fuse request would leave the field at fuse, and the equip reply would then be labelled as fuse. So the type has to travel with its own request. I wrap the success callback in a lambda that captures `scrollType` and hands it to `OnOk` as an extra first argument. `OnOk` is private, so its signature is free to change. The one thing to check is that the network handler does not compare callback delegates to spot duplicate commands, because each request now passes a fresh one; I think that is unlikely.

Another route would be to stop clearing the lists that were not requested, so that each type keeps its last contents. I decide against it. It changes what the existing properties return after a reply, and it would keep stale scrolls if the server does send all types at once. The dictionary and resource maps are also filled from the same message, so preserved lists could point at entries that have since gone. Reporting the state honestly is the smaller step and leaves present readers alone.

The field is set only inside the `isSuccess` branch, after both update methods have run. An unsuccessful reply leaves the cached contents alone, as the comment there already says, so it must leave the remembered type alone too: the old contents still answer the old request. The answer is also deliberately cautious. If a reply to a fuse request happens to carry equip scrolls, they still land in the equip list, but the proxy does not claim that list is complete, because nobody asked for it.

Reading by type is the other half. A screen that already holds an `EScrollType` for its request should not have to map it to a property name. `GetCharaScrollList` returns the same live list objects the three properties return, so a holder sees the same refills. A value with no list here gives null rather than a fresh empty list, because an empty list would bring back the very ambiguity I am trying to remove.

With that mapping in place, the three near-identical loops in `UpdateScrollList` would be a second copy of it. I let the method clear all three lists and then make a single pass, asking `GetCharaScrollList` where each scroll belongs. Null entries and unknown types get no list and are dropped, as today. The comment's own example still holds: equip, null, fuse leaves one equip scroll, no craft scrolls and one fuse scroll. Order within each list still follows `msg.slist`. The comment's mention of a separate pass per list does have to change.

A test should pin down that a new proxy reports false for all three types, that a successful empty reply to a craft request reports true for `EST_CRAFT` with a count of 0, and that an unsuccessful reply changes neither the lists nor the answer. The most valuable case is two overlapping requests answered in reverse order, where the reported type must follow the reply stored last rather than the request posted last. It is also worth asserting that `GetCharaScrollList` and the matching property return the same object before and after a refill.

@@ -26,6 +26,9 @@
     Dictionary<string, DictItem>                            mScrollDict = new Dictionary<string, DictItem>();
     Dictionary<string, Dictionary<string, CommonRes>>       mScrollRes = new Dictionary<string, Dictionary<string, CommonRes>>();
 
+    // Type of the request that the cached contents answer; null until a successful reply is stored.
+    EScrollType?                                            mLoadedScrollType = null;
+
     public NvCharaScrollListProxy() {
     }
 
@@ -41,6 +44,33 @@
     public Dictionary<string, Dictionary<string, CommonRes>> ScrollRes { get { return mScrollRes; } }
 
     /// <summary>
+    /// Returns the live list for one scroll type, the same object as the matching property. The
+    /// result is null for a value that has no list here.
+    /// </summary>
+    public List<NvPlayerData.NvScrollAttrData> GetCharaScrollList(EScrollType scrollType)
+    {
+        switch (scrollType) {
+        case EScrollType.EST_EQUIP:
+            return mCharaEquipScrollList;
+        case EScrollType.EST_CRAFT:
+            return mCharaCraftScrollList;
+        case EScrollType.EST_FUSE:
+            return mCharaFuseScrollList;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True while the cached contents come from a successful reply to a request for this type. Only
+    /// then does an empty list mean that the character has no such scrolls.
+    /// </summary>
+    public bool IsCharaScrollListLoaded(EScrollType scrollType)
+    {
+        return mLoadedScrollType == scrollType;
+    }
+
+    /// <summary>
     /// The type goes over the wire as its integer value in text. OnOk refills all three lists from
     /// whatever the reply contains, not only the list for the requested type.
     /// </summary>
@@ -50,13 +80,15 @@
         NetworkUtils.NetworkArgument arg = new NetworkArgument();
         arg.addField("scroll_type", st.ToString());
 
-        NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_LIST, arg, OnOk, OnFailed);
+        // The type travels with its own request, so overlapping requests cannot mix up their replies.
+        NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_LIST, arg,
+            (msgId, obj, userObj) => OnOk(scrollType, msgId, obj, userObj), OnFailed);
     }
 
     /// <summary>
     /// obj is cast to MsgBase, so every reply object for these commands must derive from it.
     /// </summary>
-    private void OnOk(uint msgId, object obj, object userObj) {
+    private void OnOk(EScrollType scrollType, uint msgId, object obj, object userObj) {
         MsgBase msgBase = obj as MsgBase;
         // When isSuccess is false, the cached lists and maps keep their previous contents.
         if (msgBase.isSuccess) {
@@ -64,6 +96,7 @@
             case (uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_SCROLL_LIST:
                 UpdateScrollList(obj as MsgCharaScrollList);
                 UpdateDict_Res(obj as MsgCharaScrollList);
+                mLoadedScrollType = scrollType;
                 break;
             default:
                 break;
@@ -82,29 +115,22 @@
     }
 
     /// <summary>
-    /// Each list is cleared and then refilled in its own pass over msg.slist. Null entries and
+    /// All three lists are cleared and then refilled in one pass over msg.slist. Null entries and
     /// entries of any other scroll_type are dropped. For example, a list of [equip, null, fuse]
     /// leaves one equip scroll, no craft scrolls and one fuse scroll.
     /// </summary>
     void UpdateScrollList(MsgCharaScrollList msg) {
         mCharaEquipScrollList.Clear();
+        mCharaCraftScrollList.Clear();
+        mCharaFuseScrollList.Clear();
+
         foreach (NvPlayerData.NvScrollAttrData scroll in msg.slist) {
-            if (scroll != null && scroll.scroll_type == (int)EScrollType.EST_EQUIP) {
-                mCharaEquipScrollList.Add(scroll);
+            if (scroll == null) {
+                continue;
             }
-        }
-
-        mCharaCraftScrollList.Clear();
-        foreach (NvPlayerData.NvScrollAttrData scroll in msg.slist) {
-            if (scroll != null && scroll.scroll_type == (int)EScrollType.EST_CRAFT) {
-                mCharaCraftScrollList.Add(scroll);
-            }
-        }
-        
-        mCharaFuseScrollList.Clear();
-        foreach (NvPlayerData.NvScrollAttrData scroll in msg.slist) {
-            if (scroll != null && scroll.scroll_type == (int)EScrollType.EST_FUSE) {
-                mCharaFuseScrollList.Add(scroll);
+            List<NvPlayerData.NvScrollAttrData> list = GetCharaScrollList((EScrollType)scroll.scroll_type);
+            if (list != null) {
+                list.Add(scroll);
             }
         }
     }
